The stock balance tests hardly check that a write stays inside its own key. A row belongs to one entity, one item and one business day, yet every balance the tests build for saving is for entity 5 on the same day. The missing-row case only uses an item with no row for that entity and day, and the bulk replace is checked against another entity but not another day. We want tests showing that insert, both updates and the bulk replace leave balances of other entities and days alone, because such a leak would silently corrupt stock figures.

The class header describes the subject as per-entity, per-item, per-day stock rows, and says the constructor seeds three balance rows for item 2: entity 5 on Day and on an earlier day, and entity 6 on Day. That seed is nearly ideal for checking key isolation, because from entity 5's row on Day one neighbour differs only in the entity and the other only in the day. The write tests make little use of it.

The cause sits in the Balance helper. It takes an item and a closing quantity, and hard-codes EntityID = 5 and BusinessDay = Day. Any row built through it differs from another only in the item or the figures, so a test using it cannot write for a second entity or a second day without setting those properties by hand. The missing-row test shows the effect: it calls Update and UpdateTotalsOnly with Balance(3, 1), and its comment says entity 5 has no row for item 3 on Day.

That case proves less than it seems to. Suppose an update matches on item and entity but forgets the business day. Nothing in the seed as the header describes it has a balance for item 3, so the update still finds nothing and still returns false. To expose a forgotten key column, the item must have rows that match part of the key but not all of it. Item 2 for entity 6 on the earlier day is such a case: entity 6 has the item on Day, entity 5 has it on the earlier day, and the exact combination does not exist.

I give Balance two optional parameters, an entity defaulting to 5 and a nullable day falling back to Day. Existing calls such as Balance(3, 1) keep their meaning and their fixed totals. A DateTime cannot be a default argument here because Day is a static readonly field and not a constant, hence the nullable with a fallback. The alternative is to build a row and then overwrite EntityID and BusinessDay in each test, but that hides the key, the very thing these tests are about, in follow-up assignments. I also name the earlier date EarlierDay, so the cases read as a choice of day and not a repeated literal.

With the new parameters the missing-row test gains Balance(2, 1, 6, EarlierDay). Under correct code both updates return false, and reading that key back gives null, so an update has not turned into an insert. If the day were missing from the condition, Update would hit entity 6's row on Day, return true and set its closing quantity from 99 to 1. If the entity were missing, it would hit entity 5's row on EarlierDay and turn 7 into 1. With Balance(3, 1) alone, either mistake still yields false.

An update that does find its row also needs checking, since returning true says nothing about how far the write reached. The new test updates item 2 for entity 5 on Day to a closing quantity of 15 and then looks at both neighbours, which must still hold 99 and 7. Without the entity in the condition, entity 6's row would read 15.

UpdateTotalsOnly needs a different witness. It is meant to keep the closing quantity as it is, so a leak from it would leave 99 and 7 untouched and a check on that column alone would pass. The neighbours are seeded with a sales quantity of 0, while the test sends 9, so I compare SalesQty as well. Both columns go into one small assertion method, because the same two rows have to be checked after each update and after the misses.

For Insert I use item 1, which starts without a balance, and save three rows: entity 5 on Day with 4, entity 6 on Day with 5, and entity 5 on EarlierDay with 3. Each must read back its own figure. The fourth combination, entity 6 on EarlierDay, must still give null, which pins the read side too: a reader ignoring one of the columns would find something there. I do not insert the same key twice, since nothing here settles what that should do.

The bulk replace by data table already checks that entity 6 stays at 99, which covers the entity but not the day. If it cleared all of entity 5's rows for the items in the table before writing, the existing assertions would pass while history disappeared. One more assertion, that item 2 on EarlierDay is still 7, closes that. In the failing case the row would be gone and the read would probably return null, so the test would stop with a null reference instead of a tidy mismatch, which is still a clear failure.

I expect the repository already respects the full key, so these cases should hold without any production change, though that remains to be confirmed by running them against the database. No existing assertion is dropped or loosened. The header comment needs a small update so that it names EarlierDay and says that neighbouring rows are read back as well.

@@ -1,8 +1,9 @@
 /*
  * Checks DailyStockBalanceRepository's per-entity, per-item, per-day stock rows and the movement
  * totals built from the transaction tables. The constructor seeds items 1–3 and three balance rows
- * for item 2: entity 5 on Day and on an earlier day, and entity 6 on Day. Writes are read back
- * with SelectItemStock, and the movement tests add their own transaction rows.
+ * for item 2: entity 5 on Day and on EarlierDay, and entity 6 on Day. Writes are read back with
+ * SelectItemStock, as are the rows of other entities and days that a write must leave alone. The
+ * movement tests add their own transaction rows.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     public class DailyStockBalanceRepositoryTests : DatabaseTest
     {
         private static readonly DateTime Day = new DateTime(2024, 1, 2);
+        private static readonly DateTime EarlierDay = new DateTime(2023, 12, 30);
         private readonly DailyStockBalanceRepository repository = new DailyStockBalanceRepository();
 
         public DailyStockBalanceRepositoryTests()
@@ -27,14 +29,28 @@
         }
 
         /// <summary>
-        /// Builds a row for entity 5 on Day with fixed totals; only the item and the closing
-        /// quantity vary.
+        /// Checks that item 2's rows for entity 6 on Day and for entity 5 on EarlierDay still hold
+        /// the seeded closing and sales quantities.
         /// </summary>
-        private static DailyStockBalance Balance(long itemId, double closingQty)
+        private void AssertNeighboursUnchanged()
+        {
+            DailyStockBalance otherEntity = repository.SelectItemStock(6, 2, Day);
+            Assert.Equal(99, otherEntity.ClosingStockQty);
+            Assert.Equal(0, otherEntity.SalesQty);
+            DailyStockBalance otherDay = repository.SelectItemStock(5, 2, EarlierDay);
+            Assert.Equal(7, otherDay.ClosingStockQty);
+            Assert.Equal(0, otherDay.SalesQty);
+        }
+
+        /// <summary>
+        /// Builds a row with fixed totals; only the key and the closing quantity vary. The row is
+        /// for entity 5 on Day unless another entity or day is given.
+        /// </summary>
+        private static DailyStockBalance Balance(long itemId, double closingQty, long entityId = 5, DateTime? day = null)
         {
             return new DailyStockBalance
             {
-                EntityID = 5, BusinessDay = Day, ItemId = itemId, SalesQty = 2, SalesValue = 4m, WasteQty = 1, WasteValue = 1.5m,
+                EntityID = entityId, BusinessDay = day ?? Day, ItemId = itemId, SalesQty = 2, SalesValue = 4m, WasteQty = 1, WasteValue = 1.5m,
                 ClosingStockQty = closingQty, ClosingStockValue = 8m, FinishedWasteQty = 0.5, FinishedWasteValue = 0.75m
             };
         }
@@ -66,6 +82,42 @@
             // Entity 5 has no row for item 3 on Day, so neither update finds a row to change.
             Assert.False(repository.Update(Balance(3, 1)));
             Assert.False(repository.UpdateTotalsOnly(Balance(3, 1)));
+
+            // Item 2 has a row for entity 6 on Day and one for entity 5 on EarlierDay, but none for
+            // entity 6 on EarlierDay. A match on part of the key must not count.
+            Assert.False(repository.Update(Balance(2, 1, 6, EarlierDay)));
+            Assert.False(repository.UpdateTotalsOnly(Balance(2, 1, 6, EarlierDay)));
+            Assert.Null(repository.SelectItemStock(6, 2, EarlierDay));
+            AssertNeighboursUnchanged();
+        }
+
+        [Fact]
+        public void Insert_keeps_a_separate_row_per_entity_and_day()
+        {
+            Assert.True(repository.Insert(Balance(1, 4)));
+            Assert.True(repository.Insert(Balance(1, 5, 6)));
+            Assert.True(repository.Insert(Balance(1, 3, 5, EarlierDay)));
+
+            Assert.Equal(4, repository.SelectItemStock(5, 1, Day).ClosingStockQty);
+            Assert.Equal(5, repository.SelectItemStock(6, 1, Day).ClosingStockQty);
+            Assert.Equal(3, repository.SelectItemStock(5, 1, EarlierDay).ClosingStockQty);
+            Assert.Null(repository.SelectItemStock(6, 1, EarlierDay));
+        }
+
+        [Fact]
+        public void Update_and_UpdateTotalsOnly_leave_other_entities_and_days_alone()
+        {
+            DailyStockBalance changed = Balance(2, 15);
+            Assert.True(repository.Update(changed));
+            Assert.Equal(15, repository.SelectItemStock(5, 2, Day).ClosingStockQty);
+            AssertNeighboursUnchanged();
+
+            // UpdateTotalsOnly keeps the closing quantity, so only the sales quantity could show
+            // that it reached another row.
+            changed.SalesQty = 9;
+            Assert.True(repository.UpdateTotalsOnly(changed));
+            Assert.Equal(9, repository.SelectItemStock(5, 2, Day).SalesQty);
+            AssertNeighboursUnchanged();
         }
 
         [Fact] // G2.2
@@ -95,6 +147,8 @@
             Assert.Equal(12, repository.SelectItemStock(5, 2, Day).ClosingStockQty);
             Assert.Equal(8, repository.SelectItemStock(5, 3, Day).ClosingStockQty);
             Assert.Equal(99, repository.SelectItemStock(6, 2, Day).ClosingStockQty);
+            // The table only names Day, so entity 5's own row on EarlierDay stays as well.
+            Assert.Equal(7, repository.SelectItemStock(5, 2, EarlierDay).ClosingStockQty);
         }
 
         [Fact] // G2.3
